The "freeze" in the ship rocking often never shows. The freeze timer starts counting the moment a freeze is rolled, while the ship is still slowing down. With the default settings, a drop from speed 1.2 takes 0.6 seconds, but a freeze can be as short as 0.5 seconds, so the ship speeds up again before it stops. A speed smoothness of zero means the ship never slows at all. A negative value makes the speed run away instead of settling. Freezes should always produce a real stop of the rolled length. A smoothness of zero or less should mean an instant change, and the tooltips should say so.

Each frame, `Update` does two things in order. It first runs the freeze logic. Then it moves `currentSpeed` and `currentMaxAngle` toward their targets with `Mathf.MoveTowards`, at `speedChangeSmoothness * Time.deltaTime` and `angleChangeSmoothness * Time.deltaTime`. A freeze sets `targetSpeed` to 0, rolls `freezeTimer` between `minFreezeDuration` and `maxFreezeDuration`, and from then on subtracts `Time.deltaTime` every frame. When the timer drops to zero or below, the freeze ends and `RollNewMovementParameters` picks fresh targets. Nothing ties the end of the freeze to the ship actually having stopped.

The existing comment already gives the numbers that show the problem. With `speedChangeSmoothness` at 2, a drop from 1.2 to 0 takes 0.6 seconds. Suppose the rolled freeze duration is 0.5, the minimum allowed by default. After 0.5 seconds the speed is 1.2 − 2 × 0.5 = 0.2. The timer then expires, new targets are rolled, and the ship speeds up again. The "freeze" shows up only as a brief slowdown. Any freeze shorter than the deceleration time is shortened or lost entirely. That contradicts the header comment, which promises a freeze "for a random time".

The smoothness fields have a second weakness: the values the inspector can set at the edges. `MoveTowards` with a step of zero never moves. With `speedChangeSmoothness` at 0, the speed stays at whatever `Start` set, and freezes are invisible. `MoveTowards` with a negative step pushes the value away from the target. From current 1.2 toward target 0 with `maxDelta` of −dt, it returns 1.2 + dt, so the speed grows every frame without bound. A negative angle smoothness does the same to the amplitude. Neither tooltip says that these values are meaningless, so a designer who sets 0 to mean "no smoothing" gets the opposite.

The two issues are linked. Once the freeze timer waits for the ship to stop, a smoothness of 0 would make the freeze last forever, because the speed never reaches 0. So the smoothness edge case has to be handled too. The most natural reading of "no smoothing" is an instant jump to the target. I am putting that into a small private helper, `StepTowards`. It returns the target directly when the rate is zero or less, and otherwise calls `MoveTowards` with `rate * Time.deltaTime` as before. Both interpolation lines use it, so speed and amplitude behave the same way. An infinite rate already works through `MoveTowards`, because an infinite step snaps to the target.

I considered clamping the fields in `OnValidate` or `Start` instead. That would not help here. The component is added at runtime with `AddComponent`, and the fields can be written after that from code. A check in `Update` covers every path, and it costs one comparison. I also considered subtracting the remaining deceleration time up front, which would mean predicting it from the speed and rate. That breaks as soon as the rate changes mid-freeze. Waiting for the speed to reach zero is simpler and exact.

For the freeze itself, I add a private flag, `hasStoppedForFreeze`. It is cleared when a freeze starts, next to `isFrozen = true`. In the frozen branch, the flag is set once `currentSpeed` equals 0f, and `freezeTimer` is decremented only while the flag is set. The end-of-freeze check stays as it is: when the timer drops to zero or below, it clears `isFrozen`, rolls new parameters and schedules the next check. An exact comparison with 0f is safe. `MoveTowards` returns the target value itself once it is within one step, and the instant path returns the target directly, so the speed lands on exactly 0f rather than a tiny residue.

The freeze branch runs before the interpolation in the same frame. So if the speed reaches zero during frame N's interpolation, the flag is set and the timer starts on frame N+1. That is one frame later than an ideal stopwatch, which is negligible. If the speed is 0 by the end of the frame a freeze starts, for example with the instant path or a `minSpeed` of 0, the timer starts on the very next frame. If `freezeTimer` is rolled at zero or below, the freeze ends on the frame after the stop, which is still a visible halt. Negative speeds from a negative `minSpeed` still ease toward 0 correctly, because `MoveTowards` handles either sign.

With the new lines, the example above goes differently. Speed 1.2, smoothness 2 and a 0.5-second freeze give a deceleration of 0.6 seconds, then 0.5 seconds at a standstill, and only then new targets. The whole freeze takes about 1.1 seconds. With smoothness 0, the speed drops to 0 on the first frozen frame and holds for the rolled duration. With smoothness −1, the speed also snaps to 0 instead of climbing past 1.2. The tilt behaviour stays as the phase comment describes: the amplitude target is kept, and the angle holds where the sine stood when the speed hit zero.

Several comments become false or incomplete, and I update them. The header comment should say that the random freeze time counts from the moment the speed reaches zero, and that a rate of zero or less makes the step instant. The comment at freeze start should say the rolled duration is counted from the stop. The 0.6-second comment should add that the freeze timer starts only after that drop. Both smoothness tooltips get a note that zero or less means an instant change. The field names and defaults stay the same, so code that adds the component and relies on the defaults behaves as before, apart from longer, now visible freezes.

A test should pin down a few cases. With smoothness 2, speed 1.2 and a freeze duration of 0.5, `currentSpeed` should stay at 0 for about 0.5 seconds after it first reaches 0, and freeze time should not elapse before that. With smoothness 0 and with −1, the speed should equal its target immediately after a reroll, and a freeze should actually end after its duration. A negative angle smoothness should leave the amplitude equal to `targetMaxAngle` rather than drifting away from it.

@@ -1,9 +1,10 @@
 /*
  * Rocks this object about its local Z axis with a sine wave whose speed and amplitude drift
  * between random targets. Update runs a timer: at random intervals it either rolls new targets or,
- * with probability freezeChance, freezes for a random time by aiming speed at zero. New targets
- * are rolled when a freeze ends. The current speed and amplitude step toward their targets at
- * fixed rates, and the accumulated phase drives the angle.
+ * with probability freezeChance, freezes by aiming speed at zero and then holds still for a random
+ * time counted from the moment the speed actually reaches zero. New targets are rolled when a
+ * freeze ends. The current speed and amplitude step toward their targets at fixed rates; a rate
+ * of zero or less makes the step instant. The accumulated phase drives the angle.
  */
 using UnityEngine;
 
@@ -35,9 +36,9 @@
     public float checkIntervalMax = 6f;
 
     [Header("Плавность переходов (Убирает дёрганья)")]
-    [Tooltip("Скорость разгона и торможения корабля (чем выше, тем резче тормозит)")]
+    [Tooltip("Скорость разгона и торможения корабля (чем выше, тем резче тормозит; 0 или меньше — мгновенно)")]
     public float speedChangeSmoothness = 2f; 
-    [Tooltip("Скорость изменения силы наклона")]
+    [Tooltip("Скорость изменения силы наклона (0 или меньше — мгновенно)")]
     public float angleChangeSmoothness = 1f;
 
     // Внутренние переменные
@@ -48,6 +49,7 @@
     private float targetSpeed;
     private float targetMaxAngle;
     private bool isFrozen = false;
+    private bool hasStoppedForFreeze = false;
     private float freezeTimer = 0f;
     private float nextFreezeCheckTime;
 
@@ -67,7 +69,14 @@
         // 1. Логика таймера зависания (Замирание)
         if (isFrozen)
         {
-            freezeTimer -= Time.deltaTime;
+            // Отсчёт замирания идёт только после полной остановки: иначе короткое замирание
+            // кончается раньше, чем корабль успевает затормозить, и остановки не видно вовсе
+            if (!hasStoppedForFreeze && currentSpeed == 0f)
+                hasStoppedForFreeze = true;
+
+            if (hasStoppedForFreeze)
+                freezeTimer -= Time.deltaTime;
+
             if (freezeTimer <= 0f)
             {
                 isFrozen = false;
@@ -84,8 +93,10 @@
                 if (Random.value < freezeChance)
                 {
                     isFrozen = true;
+                    hasStoppedForFreeze = false;
                     // Only speed is aimed at zero and targetMaxAngle is kept, so the object halts
-                    // mid-tilt rather than levelling out.
+                    // mid-tilt rather than levelling out. The duration rolled here is counted
+                    // from the moment the speed reaches zero, not from this frame.
                     freezeTimer = Random.Range(minFreezeDuration, maxFreezeDuration);
                     targetSpeed = 0f; // Цель — скорость ноль (корабль в штиль)
                 }
@@ -100,11 +111,11 @@
 
         // 2. Плавная интерполяция параметров (Спасение от дёрганий)
         // Теперь корабль не перескакивает на новую скорость, а плавно её разгоняет/тормозит
-        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeSmoothness * Time.deltaTime);
+        currentSpeed = StepTowards(currentSpeed, targetSpeed, speedChangeSmoothness);
         // Both values step linearly at their smoothness rate per second. With
         // speedChangeSmoothness 2, a drop from speed 1.2 to the freeze target of 0 takes 0.6
-        // seconds.
-        currentMaxAngle = Mathf.MoveTowards(currentMaxAngle, targetMaxAngle, angleChangeSmoothness * Time.deltaTime);
+        // seconds, and only then does the freeze timer start running.
+        currentMaxAngle = StepTowards(currentMaxAngle, targetMaxAngle, angleChangeSmoothness);
 
         // 3. Расчет чистого визуального наклона
         currentPhase += Time.deltaTime * currentSpeed;
@@ -117,6 +128,16 @@
         transform.localRotation = Quaternion.Euler(0f, 0f, sineWave);
     }
 
+    // Плавно двигает значение к цели. Нулевая или отрицательная плавность означает мгновенный
+    // переход: MoveTowards с нулевым шагом не двигает значение вовсе, а с отрицательным уводит его от цели.
+    private float StepTowards(float current, float target, float rate)
+    {
+        if (rate <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
     private void RollNewMovementParameters()
     {
         targetSpeed = Random.Range(minSpeed, maxSpeed);
